When a command sent with key/value pairs ends in an error instead of an answer, the loading UI closes and the calling screen is told nothing. Its callback runs only for answers, so a popup that changed its state before sending cannot undo that, re-enable a button or offer another try. Callers should be able to say, per command, what happens in that case, after the loading UI is gone. Callers that do not ask for this keep today's behaviour, and the data sent stays the same.

A command can end in two ways. If an answer arrives, the first lambda passes it to cbGood whether it is OK or not, and then closes the loading UI itself when IsOK() is false. If the call fails, the second lambda receives strJsError, closes the loading UI under strCmd and does nothing else. So despite its name, cbGood is the handler for every answer, and the only outcome a caller never learns of is the error.

That matters for screens that do something before sending. The gear equip popup sends gear/putOnGearV2 and gear/switchGear this way and passes just the one delegate. Take gear/putOnGearV2 ending in an error: under the present lines the loading UI named gear/putOnGearV2 closes, the delegate never runs, and the popup has no signal to act on. With the new lines the same error closes the same loading UI and then runs whatever handler the caller attached, for example one that makes a button usable again. With no handler attached, the null-conditional call does nothing and the result is what it is today.

The simplest alternative is to call cbGood with a null or made-up L3FuncRes. I reject that, because existing delegates are written for a real answer and would probably dereference it straight away. A third argument on the sending method would work, but it would trail behind what is often a long anonymous delegate. The request object is already returned for chaining, since AddPD ends in return this, and the command only goes out at the end of the frame. A chained OnError therefore fits the way the request is filled, and the signature callers use stays untouched.

Order inside the error lambda is important. The loading UI is held under the command name, so if the handler ran first and sent the same command again, the close that follows could take down the loading UI of the new attempt. Closing first avoids this, and it also means that an exception in a handler cannot leave the screen covered.

The handler takes no argument. The error value goes unused today, its text is probably technical, and a caller wanting to restore its screen does not need it. I also want the comment to warn that an error does not prove the server ignored the command: the failure may have come on the way back. A handler that blindly repeats a command could then apply it twice, so that decision belongs to the caller and I add no automatic retry here.

KVRequest is also the object written as prmFunc, so the new state must not leak into it. The class presents itself as a dictionary of its pairs, and the handler lives in a private field next to m_dicPD, which is private too. The serializer probably writes only the dictionary entries, but I should check one sent command to be sure. Handlers are combined with +=, so a second OnError call adds to the first and does not silently replace it; passing null changes nothing. RaiseError is internal because the enclosing class has to call it and a nested class's private members are out of its reach.

A test should pin down four things. An error with a handler attached closes the loading UI and then runs the handler once. An error without one only closes it. An answer that is not OK reaches cbGood and never the error handler. And a request with one pair and a handler still has a Count of 1 and enumerates just that pair. A handler attached after the error has already come will not run, which is why the comment asks for it in the same frame as the call.

@@ -7,7 +7,10 @@
 {
     // Sends a session command whose parameters are given as key/value pairs instead of a FuncParam
     // class. The loading UI is held under the command name until the answer comes; the callback
-    // closes it on an OK answer, any other answer closes it here. The command goes out at the end of the frame, after the caller has added its pairs.
+    // closes it on an OK answer, any other answer closes it here, and so does a call that ends in an
+    // error. The callback does not run on an error; a caller that has to react to one sets OnError on
+    // the returned request. The command goes out at the end of the frame, after the caller has added
+    // its pairs and handlers.
     public class SimpleNetwork
     {
         private static SimpleNetwork s_kInstance;
@@ -32,7 +35,12 @@
             {
                 cbGood(l3FuncRes);
                 if (!l3FuncRes.IsOK()) FF.UIOpener.CloseLoadingUI(strCmd);
-            }, strJsError => FF.UIOpener.CloseLoadingUI(strCmd));
+            }, strJsError =>
+            {
+                // Close first: the handler may send the same command again, under the same name.
+                FF.UIOpener.CloseLoadingUI(strCmd);
+                kReq.RaiseError();
+            });
         }
 
         // The pairs, written as the command's prmFunc JSON object.
@@ -40,10 +48,28 @@
         {
             private readonly Dictionary<string, object> m_dicPD = new Dictionary<string, object>();
 
+            // Not a pair: stays on this side and is no part of the JSON object.
+            private Action m_cbError;
+
             public KVRequest AddPD(ValuKVPair kPair)
             {
                 m_dicPD[kPair.Key] = kPair.VA.Value;
                 return this;
+            }
+
+            // Runs cbError if the command ends in an error instead of an answer, after the loading UI is
+            // closed. An answer that is not OK still goes to the command's callback, not here. The server
+            // may have carried the command out all the same, so think before sending it again.
+            // Set it in the same frame as the call; several handlers run in the order they were set.
+            public KVRequest OnError(Action cbError)
+            {
+                m_cbError += cbError;
+                return this;
+            }
+
+            internal void RaiseError()
+            {
+                m_cbError?.Invoke();
             }
 
             public object this[string key] => m_dicPD[key];
